The online payments dialog is no use for changing an existing setup. It opens without showing which providers are stored, and the tick boxes sit in panels that start hidden, so nothing can be chosen. Pressing OK then replaces the stored choice with the default.

The dialog should open with the stored providers ticked and every provider box reachable. OK on an untouched dialog should keep those providers. Ticking either of the two alternative card options should clear the other. PayPal details should appear only while PayPal is ticked, and the user should be told when the default will apply.

The dialog has two separate faults that add up to one bad result. It never reads UserOptions.PaymentsMethod before the user acts, and the boxes meant to change it live in containers that start out hidden. The OK handler nevertheless writes PaymentsMethod from those boxes every time, so a user who opens the dialog only to look and then presses OK loses the stored choice.

The hiding is easy to trace. pnlWorldpay holds cbWorldpay and has Visible set to false. pnlMain holds cbDOJOECOM and cbPayPal and is also hidden. The only handlers that make either panel visible are the changing handlers of cbWorldpay and cbDOJOECOM, and each of those boxes sits inside the very panel it controls. Nobody can click the box that would reveal it, and a box that did get cleared would take itself off the screen.

Take a stored value of WORLDPAY together with PAYPAL. Today cbPayPal and cbDOJOECOM open unticked and cbWorldpay opens with CheckState.Indeterminate, which Checked probably reports as false. OK sets PaymentsMethod to 0, adds nothing, and the fallback stores PaymentMethods.Default. With the new loading, cbWorldpay and cbPayPal open ticked, the OK handler collects the same two flags, and the user's choice survives.

I want loading to happen when the form opens, not in the constructor, so that a form built early still shows the value current at that moment. Overriding OnLoad does this. I load before calling base.OnLoad because the base method positions a modal form, so it should already have its final height when it is centred on its parent.

Loading must not trip the rules meant for clicks. If cbDOJOECOM's handler ran while the boxes were being filled, it could overwrite cbWorldpay with the opposite value. A loadingOptions flag, reset in a finally block, holds all three handlers back, and the view is refreshed once afterwards. Should the store hold both WORLDPAY and DOJOECOM, both boxes open ticked and OK keeps both. Quietly dropping one at load time would change a setting nobody touched.

For clicks I keep the existing rule that changing cbDOJOECOM sets cbWorldpay to the opposite. Once both boxes are reachable that is only half a rule, since ticking cbWorldpay would leave cbDOJOECOM ticked. So ticking cbWorldpay now clears cbDOJOECOM as well. Clearing cbWorldpay leaves cbDOJOECOM alone, which keeps it possible to choose nothing and get the default.

Both handlers move from EditValueChanging to CheckedChanged, the event cbPayPal already uses. EditValueChanging fires before the new value lands, so two boxes that set each other from there would read stale states. With CheckedChanged, suppose DOJOECOM is stored and the user ticks cbWorldpay: its handler clears cbDOJOECOM, whose handler sets cbWorldpay to true, which it already is, and the chain ends. OK then stores WORLDPAY alone.

For the layout I considered simply making both panels visible. That leaves a whole panel for one box, and cbPayPal at (70, 48) would still collide with the cbDOJOECOM row. Putting all three boxes in pnlMain is simpler: cbWorldpay stays at y 10, above cbDOJOECOM, and cbPayPal moves to (16, 55). pnlWorldpay then has no purpose and goes away, and pnlMain stays visible. I also lower the tab indexes of the first two boxes so the keyboard reaches them before the PayPal fields.

PayPal must not depend on cbDOJOECOM, because the OK handler treats it as an independent flag and the stored value may combine it with either option. Its box is therefore always shown, while the two labels, the e-mail field and the currency field follow cbPayPal. Hiding them makes the old Enabled switch on the e-mail field unnecessary and treats the currency the same way.

The fallback to PaymentMethods.Default stays, but the user should know about it. lbNoProvider says so whenever the choice is empty. It sits at (15, 77), in the space used by the PayPal details; the two never show together, because a ticked cbPayPal means the choice is not empty. The notice and the OK handler share one test for emptiness, so the message and the stored value cannot drift apart. That test still compares with both None and 0, as the handler does now, since I would rather not assume they are equal.

The form height cannot stay as it is. UpdateFormHeight starts from 280 and adds 200 for cbDOJOECOM and 120 for PayPal, so both ticked gives 600, but cbDOJOECOM no longer reveals anything. I size pnlMain from the bottom of the last row it needs plus a gap of 12, then add the help panel, the button strip and the border of panel1. With PayPal unticked, that last row is the notice, at 77 plus its height of 13, so pnlMain is about 102 high. That space is kept even while the notice is hidden, so the window does not jump when a card option is clicked.

One trap here is Control.Visible, which returns false for a child until its parents are shown. During OnLoad a calculation based on Visible would leave out the details even for a stored PAYPAL, so the height goes by cbPayPal.Checked. What still has to be checked is whether HelpPanel1 changes its own height after loading; if it does, the height has to be worked out again at that point.

In the OK handler I build the whole value first and assign it once, so PaymentsMethod no longer passes through 0 on the way. The final value for a given set of ticks is the same as before, and the two OnlineBookings assignments that follow stay untouched. The handler does not read the e-mail or the currency, and I leave that alone: where they should be kept is a separate question from showing the provider choice.

A test should open the form with each single flag, with WORLDPAY and PAYPAL together, and with both card options, press OK, and expect the same flags back. It should also tick each card option in turn and expect the other to clear, clear everything and expect the notice plus PaymentMethods.Default after OK, and confirm that Cancel writes nothing. Ticking PayPal should show the four detail controls and make the form taller, and unticking it should undo both. Any flag beyond these three is still dropped on OK, as it is today.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which online payment providers are enabled and stores the choice as flags
- * in UserOptions.PaymentsMethod when OK is pressed. Toggling cbDOJOECOM shows or hides pnlMain,
- * sets cbWorldpay to the opposite value and resizes the form. Toggling cbPayPal enables the e-mail
- * field and resizes; toggling cbWorldpay shows or hides pnlWorldpay. btOK_Click builds the flag
- * set from the three boxes, falls back to PaymentMethods.Default when none is set, and resets
+ * in UserOptions.PaymentsMethod when OK is pressed. OnLoad ticks the boxes from the stored flags,
+ * so pressing OK without touching anything keeps the providers that were set. All three boxes are
+ * always visible in pnlMain. Toggling cbDOJOECOM sets cbWorldpay to the opposite value, and
+ * ticking cbWorldpay clears cbDOJOECOM. Toggling cbPayPal shows or hides the PayPal details and
+ * resizes the form. lbNoProvider is shown while no box is ticked. btOK_Click stores the flag set
+ * built from the three boxes, falls back to PaymentMethods.Default when none is set, and resets
  * OnlineBookings from OnlineBookingsAvailable.
  */
 using System;
@@ -40,9 +42,19 @@
         private DevExpress.XtraEditors.CheckEdit cbPayPal;
         private DevExpress.XtraEditors.ComboBoxEdit edPayPalCurrency;
         private System.Windows.Forms.Panel panel1;
-        private System.Windows.Forms.Panel pnlWorldpay;
+        private DevExpress.XtraEditors.LabelControl lbNoProvider;
         private System.Windows.Forms.Panel pnlMain;
 
+        /// <summary>
+        /// Space in pixels between the last row of pnlMain and its bottom edge
+        /// </summary>
+        private const int BottomGap = 12;
+
+        /// <summary>
+        /// True while the boxes are being filled from UserOptions, so their handlers stay quiet
+        /// </summary>
+        private bool loadingOptions;
+
 
         #region Initialisation
 
@@ -50,26 +62,82 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Loads the stored choice before the base class positions the form, so that it is
+        /// centred at its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            LoadPaymentOptions();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Ticks the boxes from UserOptions.PaymentsMethod. The stored flags are shown exactly as
+        /// they are, even if both cbWorldpay and cbDOJOECOM are set.
+        /// </summary>
+        private void LoadPaymentOptions()
+        {
+            loadingOptions = true;
+            try
+            {
+                cbWorldpay.Checked = IsStored(PaymentMethods.WORLDPAY);
+                cbDOJOECOM.Checked = IsStored(PaymentMethods.DOJOECOM);
+                cbPayPal.Checked = IsStored(PaymentMethods.PAYPAL);
+            }
+            finally
+            {
+                loadingOptions = false;
+            }
+
+            UpdateProviderView();
+        }
+
+        private bool IsStored(PaymentMethods Method)
+        {
+            return (UserOptions.PaymentsMethod & Method) == Method;
+        }
         #endregion
 
         #region Event Handlers
 
 
         /// <summary>
-        /// Client height is 280 plus 200 when cbDOJOECOM is checked plus 120 when PayPal is
-        /// checked. For example, both checked gives 600, so the main panel is 546, which leaves room for
-        /// the 54-pixel button strip.
+        /// Shows the PayPal details only while PayPal is ticked, and the notice about the default
+        /// only while nothing is ticked. The two share the same space in pnlMain.
+        /// </summary>
+        private void UpdateProviderView()
+        {
+            bool showPayPal = cbPayPal.Checked;
+
+            label3.Visible = showPayPal;
+            edPayPalEmail.Visible = showPayPal;
+            label4.Visible = showPayPal;
+            edPayPalCurrency.Visible = showPayPal;
+            lbNoProvider.Visible = IsEmptyChoice(SelectedMethods());
+
+            UpdateFormHeight();
+        }
+
+        /// <summary>
+        /// Fits pnlMain to its last row and the form to its panels. The row of the notice is
+        /// reserved even when the notice is hidden, so the form does not jump.
         /// </summary>
         private void UpdateFormHeight()
         {
-            float h = 280.0F + (cbDOJOECOM.Checked ? 200.0F : 0.0F) + (cbPayPal.Checked ? 120.0F : 0.0F);
+            // Goes by the box and not by Visible, which is false until the form is shown.
+            int lastRow = cbPayPal.Checked ? edPayPalCurrency.Bottom : lbNoProvider.Bottom;
+            pnlMain.Height = lastRow + BottomGap;
+
+            int border = panel1.Height - panel1.ClientSize.Height;
+            int h = HelpPanel1.Height + pnlMain.Height + border + panel3.Height;
 
             // Keeps OK level with Cancel.
             btOK.Top = btCancel.Top;
-            panel1.Height = (int)h - 54;
             // Adds the frame height (outer height minus client height), so the client area comes
             // out at exactly h pixels.
-            this.Size = new System.Drawing.Size(this.Size.Width, (int)h + (this.Size.Height - this.ClientSize.Height));
+            this.Size = new System.Drawing.Size(this.Size.Width, h + (this.Size.Height - this.ClientSize.Height));
         }
         bool SelectCurrency(string Currency)
         {
@@ -77,43 +145,74 @@
             return true;
         }
         /// <summary>
-        /// EditValueChanging carries the incoming value, so the panel follows the new state before
-        /// it is applied.
-        /// </summary>
-        private void cbWorldpay_EditValueChanging(object sender, ChangingEventArgs e)
-        {
-            pnlWorldpay.Visible = (bool)e.NewValue;
-        }
-
-        private void cbDOJOECOM_EditValueChanging(object sender, ChangingEventArgs e)
-        {
-            pnlMain.Visible = (bool)e.NewValue;
-            // Keeps the two boxes opposite: checking cbDOJOECOM clears cbWorldpay, and unchecking
-            // it sets cbWorldpay.
-            cbWorldpay.Checked = !((bool)e.NewValue);
-            UpdateFormHeight();
+        /// Builds the flag set from the three boxes. Starts from no flags, so providers left
+        /// unchecked are not part of it.
+        /// </summary>
+        private PaymentMethods SelectedMethods()
+        {
+            PaymentMethods methods = 0;
+
+            if (cbWorldpay.Checked)
+                methods |= PaymentMethods.WORLDPAY;
+            if (cbDOJOECOM.Checked)
+                methods |= PaymentMethods.DOJOECOM;
+            if (cbPayPal.Checked)
+                methods |= PaymentMethods.PAYPAL;
+
+            return methods;
+        }
+
+        /// <summary>
+        /// True when no provider is chosen. Used for the notice and for the fallback in btOK_Click,
+        /// so that both always agree.
+        /// </summary>
+        private static bool IsEmptyChoice(PaymentMethods Methods)
+        {
+            return (Methods == PaymentMethods.None) || (Methods == 0);
+        }
+
+        /// <summary>
+        /// Ticking cbWorldpay clears cbDOJOECOM. Clearing it leaves cbDOJOECOM alone, so it is
+        /// possible to choose neither.
+        /// </summary>
+        private void cbWorldpay_CheckedChanged(object sender, EventArgs e)
+        {
+            if (loadingOptions)
+                return;
+
+            if (cbWorldpay.Checked)
+                cbDOJOECOM.Checked = false;
+            UpdateProviderView();
+        }
+
+        private void cbDOJOECOM_CheckedChanged(object sender, EventArgs e)
+        {
+            if (loadingOptions)
+                return;
+
+            // Sets the other box to the opposite: checking cbDOJOECOM clears cbWorldpay, and
+            // unchecking it sets cbWorldpay.
+            cbWorldpay.Checked = !cbDOJOECOM.Checked;
+            UpdateProviderView();
         }
 
         private void cbPayPal_CheckedChanged(object sender, EventArgs e)
         {
-            edPayPalEmail.Enabled = cbPayPal.Checked;
-            UpdateFormHeight();
+            if (loadingOptions)
+                return;
+
+            UpdateProviderView();
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // Starts from no flags, so providers left unchecked are removed.
-            UserOptions.PaymentsMethod = 0;
-            if (cbWorldpay.Checked)
-                UserOptions.PaymentsMethod |= FenleRel.PaymentMethods.WORLDPAY;
-            if (cbDOJOECOM.Checked)
-                UserOptions.PaymentsMethod |= FenleRel.PaymentMethods.DOJOECOM;
-            if (cbPayPal.Checked)
-                UserOptions.PaymentsMethod |= FenleRel.PaymentMethods.PAYPAL;
+            PaymentMethods methods = SelectedMethods();
 
             // When nothing is chosen, PaymentMethods.Default is stored rather than an empty set.
-            if ((UserOptions.PaymentsMethod == PaymentMethods.None) || (UserOptions.PaymentsMethod == 0))
-                UserOptions.PaymentsMethod = PaymentMethods.Default;
+            if (IsEmptyChoice(methods))
+                methods = PaymentMethods.Default;
+
+            UserOptions.PaymentsMethod = methods;
 
             // Set to false and then to OnlineBookingsAvailable, so the final value always equals
             // availability.
@@ -160,7 +259,7 @@
             this.cbPayPal = new DevExpress.XtraEditors.CheckEdit();
             this.edPayPalCurrency = new DevExpress.XtraEditors.ComboBoxEdit();
             this.panel1 = new System.Windows.Forms.Panel();
-            this.pnlWorldpay = new System.Windows.Forms.Panel();
+            this.lbNoProvider = new DevExpress.XtraEditors.LabelControl();
             this.pnlMain = new System.Windows.Forms.Panel();
             this.panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edPayPalEmail.Properties)).BeginInit();
@@ -173,7 +272,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.cbPayPal.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edPayPalCurrency.Properties)).BeginInit();
             this.panel1.SuspendLayout();
-            this.pnlWorldpay.SuspendLayout();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -233,13 +331,12 @@
             // 
             // cbWorldpay
             // 
-            this.cbWorldpay.CheckState = System.Windows.Forms.CheckState.Indeterminate;
             this.cbWorldpay.Location = new System.Drawing.Point(16, 10);
             this.cbWorldpay.Name = "cbWorldpay";
             this.cbWorldpay.Properties.Caption = "Online Payments";
             this.cbWorldpay.Size = new System.Drawing.Size(140, 20);
-            this.cbWorldpay.TabIndex = 1;
-            this.cbWorldpay.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.cbWorldpay_EditValueChanging);
+            this.cbWorldpay.TabIndex = 0;
+            this.cbWorldpay.CheckedChanged += new System.EventHandler(this.cbWorldpay_CheckedChanged);
             // 
             // HelpPanel1
             // 
@@ -261,12 +358,12 @@
             this.cbDOJOECOM.Name = "cbDOJOECOM";
             this.cbDOJOECOM.Properties.Caption = "Worldpay Payment Service";
             this.cbDOJOECOM.Size = new System.Drawing.Size(183, 20);
-            this.cbDOJOECOM.TabIndex = 60;
-            this.cbDOJOECOM.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.cbDOJOECOM_EditValueChanging);
+            this.cbDOJOECOM.TabIndex = 1;
+            this.cbDOJOECOM.CheckedChanged += new System.EventHandler(this.cbDOJOECOM_CheckedChanged);
             // 
             // cbPayPal
             // 
-            this.cbPayPal.Location = new System.Drawing.Point(70, 48);
+            this.cbPayPal.Location = new System.Drawing.Point(16, 55);
             this.cbPayPal.Name = "cbPayPal";
             this.cbPayPal.Properties.Caption = "Accept Pay-Pal";
             this.cbPayPal.Size = new System.Drawing.Size(154, 20);
@@ -291,7 +388,6 @@
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.panel1.Controls.Add(this.pnlWorldpay);
             this.panel1.Controls.Add(this.pnlMain);
             this.panel1.Controls.Add(this.HelpPanel1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -301,32 +397,31 @@
             this.panel1.Size = new System.Drawing.Size(600, 238);
             this.panel1.TabIndex = 63;
             // 
-            // pnlWorldpay
-            // 
-            this.pnlWorldpay.Controls.Add(this.cbWorldpay);
-            this.pnlWorldpay.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlWorldpay.Location = new System.Drawing.Point(0, 0);
-            this.pnlWorldpay.Name = "pnlWorldpay";
-            this.pnlWorldpay.Padding = new System.Windows.Forms.Padding(11, 10, 12, 0);
-            this.pnlWorldpay.Size = new System.Drawing.Size(598, 40);
-            this.pnlWorldpay.TabIndex = 63;
-            this.pnlWorldpay.Visible = false;
+            // lbNoProvider
+            // 
+            this.lbNoProvider.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.lbNoProvider.Location = new System.Drawing.Point(15, 77);
+            this.lbNoProvider.Name = "lbNoProvider";
+            this.lbNoProvider.Size = new System.Drawing.Size(330, 13);
+            this.lbNoProvider.TabIndex = 64;
+            this.lbNoProvider.Text = "No provider is ticked. The default payment method will be used.";
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.cbWorldpay);
+            this.pnlMain.Controls.Add(this.cbDOJOECOM);
             this.pnlMain.Controls.Add(this.cbPayPal);
-            this.pnlMain.Controls.Add(this.cbDOJOECOM);
             this.pnlMain.Controls.Add(this.edPayPalCurrency);
             this.pnlMain.Controls.Add(this.edPayPalEmail);
             this.pnlMain.Controls.Add(this.label4);
             this.pnlMain.Controls.Add(this.label3);
+            this.pnlMain.Controls.Add(this.lbNoProvider);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlMain.Location = new System.Drawing.Point(0, 43);
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Padding = new System.Windows.Forms.Padding(11, 10, 12, 0);
             this.pnlMain.Size = new System.Drawing.Size(598, 193);
             this.pnlMain.TabIndex = 63;
-            this.pnlMain.Visible = false;
             // 
             // frmOnlinePayments
             // 
@@ -354,7 +449,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.cbPayPal.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edPayPalCurrency.Properties)).EndInit();
             this.panel1.ResumeLayout(false);
-            this.pnlWorldpay.ResumeLayout(false);
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
